GameFoodController keeps handing out interaction objects that no longer exist. When a spawned object is destroyed by something other than the controller, for example along with its parent, GenerateInteractionObject still returns the dead object and never spawns that category again. The controller is shared and static, so this can carry over into the next feed scene. A destroyed object should count as not cached: GenerateInteractionObject should spawn a fresh one, GetInteractionObject should return null, and GetObjectCategory should return Non for null or a destroyed object. Objects that still exist must behave as they do now.

The cache maps each feed category to one spawned GameObject, and every lookup by category trusts the key alone. GenerateInteractionObject asks ContainsKey and, on a hit, returns whatever is stored. GetInteractionObject does the same. Neither asks whether the stored object is still alive, and in Unity those are separate questions: destroying a GameObject does not take the managed reference out of a dictionary. The entry stays, and the object behind it compares equal to null.

This matters because the two lifetimes differ. The controller is reached through a static SharedController, and GameFeedSceneManagerBase stores that instance in mFoodController, so the dictionary outlives any single scene. The spawned objects are added under pParent, as the doc comment says, and Unity destroys children together with their parent. If the parent goes away without the controller being told, the cache is left holding a dead entry.

Take a category whose object was spawned under one parent, after which that parent is destroyed. Today GenerateInteractionObject with a new parent finds the key, assigns the dead reference to tGeneratedObject and skips the loading branch altogether. The caller receives something that equals null, and touching its transform throws MissingReferenceException. Each later call ends the same way for as long as the key remains. With the liveness check, the same call drops the entry, gets null from the lookup, enters the loading branch and returns a new object under the new parent.

GetObjectCategory has a quieter form of the same fault. It compares each stored value with pObject using Unity's equality, where a dead object equals a plain null. With one dead entry in the cache, passing null therefore returns that entry's category, although nothing was found. Requiring the stored value to be non-null before comparing makes the answer GameFeedCategory.Non. An object that has itself been destroyed now also gives Non instead of its old category, which agrees with the other two lookups treating it as absent.

I want one place that decides what counts as cached, so I put the check into a private lookup that GenerateInteractionObject and GetInteractionObject share. It returns the object if it is alive; otherwise it returns null and removes the entry if there was one. The removal is more than tidiness. The comment on GenerateInteractionObject says the new object is cached after it is set up, and if that goes through Dictionary.Add, a stale key left behind would turn the respawn into an ArgumentException. Dropping the key first makes the spawn path identical to that of a category never seen before.

The obvious alternative is to have scene code empty the cache whenever a scene ends. That depends on every exit path remembering to do so, and it misses the case where a single object is destroyed in the middle of a scene. Another option is to test the result only inside GenerateInteractionObject, but then GetInteractionObject would go on returning a dead reference that passes a ReferenceEquals check or a null-conditional call. Returning a real null is safer for such callers, and for those comparing with == null nothing changes.

The scan in GetObjectCategory cannot use the shared lookup in the same way, because removing an entry while a foreach runs over the dictionary invalidates the enumerator. Skipping dead values is enough there. The entry is removed the next time its category is looked up, and until then it can no longer match anything.

A few edge cases deserve thought. If the cache has never been created, the lookup returns null before touching the dictionary, so GetInteractionObject keeps its present answer. If a stale entry is dropped and the category then has no prefab name, GenerateInteractionObject returns null with nothing cached, which its comment already promises. One limit remains: Object.Destroy takes effect at the end of the frame, so an object marked for destruction elsewhere still looks alive until then and is still returned. I accept that, since Unity offers no public way to ask about it.

For live objects the result is the same as before. A second GenerateInteractionObject call for a category returns the same instance, even when it is given a different parent, and I leave that alone because callers may rely on it. The class comment says a prefab is spawned once, which stops being true, so it has to change along with the method comments on the cached result and on the reverse lookup.

A test should spawn a category, destroy the object with DestroyImmediate, and check that GetInteractionObject gives a true null, that GetObjectCategory(null) gives Non, and that GenerateInteractionObject gives a different, living instance. The reverse lookup has to be checked before the others in one case, since they remove the stale entry and would hide its fault. A companion case should generate twice without destroying anything and assert that both calls return the same object.

@@ -1,7 +1,8 @@
 /*
  * Lazily created shared service that caches one spawned interaction object per feed category and
  * keeps an ordered queue of categories the character will eat. GenerateInteractionObject loads and
- * spawns a category's prefab once and returns the cached instance afterwards. The other lookups
+ * spawns a category's prefab and returns the cached instance for as long as that object exists. One
+ * destroyed elsewhere, for example with its parent, counts as not cached. The other lookups
  * and destroy calls work on that same cache. The queue holds each category at most once and its
  * first entry is the next to eat. EatingFoodCategory can only be set to a category that is
  * currently queued.
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Returns the cached object when there is one; otherwise loads the prefab named for the
+    /// Returns the cached object when there is one that still exists; otherwise loads the prefab named for the
     /// category from Resources, adds it under pParent, sets it up and caches it. It returns null
     /// without caching anything when the category has no prefab name or nothing was created.
     /// </summary>
@@ -46,12 +47,8 @@
             mInteractionObjects = new Dictionary<GameFeedCategory, GameObject>();
         }
 
-        GameObject tGeneratedObject = null;
-        if (mInteractionObjects.ContainsKey(pCategory))
-        {
-            tGeneratedObject = mInteractionObjects[pCategory];
-        }
-        else
+        GameObject tGeneratedObject = FindLiveInteractionObject(pCategory);
+        if (tGeneratedObject == null)
         {
             string tInteractionPbrafName = GameData.SharedData.GetInteractionPrefabName(pCategory);
             if (string.IsNullOrEmpty(tInteractionPbrafName))
@@ -121,29 +118,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the category was never spawned or its object has been destroyed since.
+    /// </summary>
     public GameObject GetInteractionObject(GameFeedCategory pCategory)
     {
+        return FindLiveInteractionObject(pCategory);
+    }
+
+    /// <summary>
+    /// Looks up the cached object of the category. An entry whose object was destroyed outside this
+    /// controller is dropped, so that the category can be spawned and cached again.
+    /// </summary>
+    private GameObject FindLiveInteractionObject(GameFeedCategory pCategory)
+    {
+        GameObject tCachedObject = null;
+        if (mInteractionObjects == null || !mInteractionObjects.TryGetValue(pCategory, out tCachedObject))
+        {
+            return null;
+        }
+
+        // A destroyed object compares equal to null although the dictionary still references it.
+        if (tCachedObject == null)
+        {
+            mInteractionObjects.Remove(pCategory);
+            return null;
+        }
+
+        return tCachedObject;
+    }
+
+    /// <summary>
+    /// Reverse lookup by linear scan; returns GameFeedCategory.Non when the object is not cached,
+    /// is null or has been destroyed.
+    /// </summary>
+    public GameFeedCategory GetObjectCategory(GameObject pObject)
+    {
         if (mInteractionObjects != null)
         {
-            if (mInteractionObjects.ContainsKey(pCategory))
-            {
-                return mInteractionObjects[pCategory];
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Reverse lookup by linear scan; returns GameFeedCategory.Non when the object is not cached.
-    /// </summary>
-    public GameFeedCategory GetObjectCategory(GameObject pObject)
-    {
-        if (mInteractionObjects != null)
-        {
             foreach (KeyValuePair<GameFeedCategory, GameObject> tObject in mInteractionObjects)
             {
-                if (tObject.Value == pObject)
+                // Without the first check a null argument would match an entry whose object is destroyed.
+                if (tObject.Value != null && tObject.Value == pObject)
                 {
                     return tObject.Key;
                 }
